When a device has a notch, the HUD is pushed in twice: once for the safe area and again for the side margins of the chosen bounds mode. On a wide canvas the 16:9 margin is often already deeper than the notch, so the extra push wastes space and moves the column off centre.

Callers should be able to ask for the safe area and the side margins to share the same space, so that each edge is kept in only as far as the deeper of the two needs. Callers that ask for nothing must get the insets they get today.

Total builds its result by adding what SafeAreaInsets returns to what BoundsInsets returns, then passes each axis to CapAxis. The addition treats the two as stacked: first get clear of the notch, then apply the mode's margin from there. That is a fair reading for a small comfort margin, but it is the only one on offer, and a caller has no way to say that the margin may lie over the unsafe strip.

The W16x9 case shows the cost best. It returns half of whatever the canvas has beyond 1920, and its comment says this centres a 1920-wide column. Take a 2560-wide canvas with a safe area gap of 96 canvas units on the left and none on the right. The margin is 320 on each side, so the column already clears the notch by 224. The sum still gives 416 left and 320 right, which narrows the column to 1824 and shifts its centre 48 units to the right. With the deeper value taken per edge, the same input gives 320 and 320, and the column is 1920 wide and centred again.

On a very wide canvas the addition also runs into the cap. At 3840 the margins are 960 each, which is exactly the half of the canvas that the cap allows. Add the same 96 on the left and the axis asks for 2016 against a limit of 1920, so the cap has to cut into it although the content was never near the notch. Taking the deeper value leaves 960 and 960, which fits the limit with nothing to trim.

I want this to be a choice and not a new rule. HudRoot calls Total with the mode, safe area, screen size and canvas, and HudScale works from the bottom and top insets, so a silent switch would move a layout that existing code already builds on. A trailing parameter on Total that defaults to adding lets that call compile as it stands and take the same sum as now. The HUD itself therefore does not change until its caller passes the other choice, and offering that to players would be separate work in the preferences.

I prefer a two-value enum, HudInsetMerge, to a bool. A bare true at the end of a call with four arguments tells the reader nothing, while HudInsetMerge.Overlap does. I also considered new HudBoundsMode values, but how the two insets join is independent of which margin is chosen, so every mode would need a twin. AccessibilitySettings also casts the stored mode to an int, which is a good reason to leave that enum alone.

The per-edge maximum belongs on HudInsets beside the + operator, since the two are the alternative ways of joining a pair of insets. Total then computes both parts, picks one way of joining them and goes through the same two CapAxis calls. The cap still has to run for Overlap, because a deep safe area on one side and a wide margin on the other can probably still exceed half the axis.

Overlap does not promise a centred column in every case. If the left gap were 400 on that 2560 canvas, the result would be 400 and 320, because safety has to win over symmetry; the comment in the W16x9 case should say so. On a canvas of 1920 or less that case returns zero, so both choices come down to the safe area alone. The margins are side margins, so top and bottom should come out the same either way. The file header says the safe area is added to the margins, which is no longer the whole story and has to be reworded.

Tests should pin the 2560 example both ways: 416 and 320 when the last argument is left out, 320 and 320 with Overlap. A gap of 400 should give 400 and 320 with Overlap, which guards against the margin hiding an unsafe strip. The 3840 case is worth holding at 960 and 960, and one input with top and bottom gaps should show equal vertical insets under both choices.

@@ -1,6 +1,7 @@
 /*
- * Works out how far HUD content is kept in from each canvas edge. It adds the device safe area,
- * converted from screen pixels to canvas units, to the side margins of a chosen HudBoundsMode.
+ * Works out how far HUD content is kept in from each canvas edge. It joins the device safe area,
+ * converted from screen pixels to canvas units, with the side margins of a chosen HudBoundsMode.
+ * A HudInsetMerge says whether the two are added, which is the default, or share the same space.
  * Each axis is then capped so its two insets total at most half the canvas.
  */
 using UnityEngine;
@@ -24,8 +25,29 @@
         public static HudInsets operator +(HudInsets a, HudInsets b)
             => new HudInsets(a.Left + b.Left, a.Right + b.Right, a.Top + b.Top, a.Bottom + b.Bottom);
 
+        /// <summary>Takes the deeper of the two insets on each edge.</summary>
+        public static HudInsets Max(HudInsets a, HudInsets b)
+            => new HudInsets(
+                Mathf.Max(a.Left, b.Left),
+                Mathf.Max(a.Right, b.Right),
+                Mathf.Max(a.Top, b.Top),
+                Mathf.Max(a.Bottom, b.Bottom));
+
         public override string ToString()
             => $"L {Left:0.##} R {Right:0.##} T {Top:0.##} B {Bottom:0.##}";
+    }
+
+    /// <summary>How the safe area and the margins of a HudBoundsMode are joined.</summary>
+    public enum HudInsetMerge
+    {
+        /// <summary>The margins start where the safe area begins, so both are added.</summary>
+        Sum = 0,
+
+        /// <summary>
+        /// The margins start at the canvas edge and may cover the unsafe strip, so each edge
+        /// is kept in by the deeper of the two.
+        /// </summary>
+        Overlap = 1,
     }
 
     public static class HudBounds
@@ -47,7 +69,9 @@
                 case HudBoundsMode.W16x9:
                     if (canvasWidth <= SixteenByNineWidth) return 0f;
                     // Centres a 1920-wide column: a 2560 canvas gets 320 on each side, and
-                    // narrower canvases get none.
+                    // narrower canvases get none. A one-sided safe area gap added to this moves
+                    // the column off centre. HudInsetMerge.Overlap keeps it centred as long as
+                    // the gap fits inside the margin.
                     return (canvasWidth - SixteenByNineWidth) * 0.5f;
                 default: return 0f;
             }
@@ -79,9 +103,19 @@
             return new HudInsets(left, right, top, bottom);
         }
 
-        public static HudInsets Total(HudBoundsMode mode, Rect safeArea, Vector2 screenPx, Vector2 canvas)
+        /// <summary>
+        /// Joins the safe area with the margins of the mode, then caps each axis. Example: W16x9 on
+        /// a 2560-wide canvas with a safe area gap of 96 on the left only gives 416 left and 320
+        /// right with Sum, and 320 on both sides with Overlap.
+        /// </summary>
+        public static HudInsets Total(HudBoundsMode mode, Rect safeArea, Vector2 screenPx, Vector2 canvas,
+            HudInsetMerge merge = HudInsetMerge.Sum)
         {
-            HudInsets total = SafeAreaInsets(safeArea, screenPx, canvas) + BoundsInsets(mode, canvas);
+            HudInsets safe = SafeAreaInsets(safeArea, screenPx, canvas);
+            HudInsets bounds = BoundsInsets(mode, canvas);
+            HudInsets total = merge == HudInsetMerge.Overlap
+                ? HudInsets.Max(safe, bounds)
+                : safe + bounds;
             CapAxis(ref total.Left, ref total.Right, canvas.x);
             CapAxis(ref total.Bottom, ref total.Top, canvas.y);
             return total;
